Code that registers a web request with BFWebRequestManager hears about it only once, when it has finished. Anyone showing a progress bar for a long download or upload has to write a second per-frame poll beside the manager. Let callers optionally ask at registration to be told each frame while the request is still running. Existing registrations must behave as they do today.

The manager keeps one entry per request in _callbacks, and that entry is the only thing it can call. When a request has finished, Update takes the entry out and runs callback(www) once. Nothing happens for a request that is still in flight, although the manager visits every frame anyway. A caller who wants to read downloadProgress therefore needs its own MonoBehaviour loop, which duplicates this one and has to learn separately when to stop.

I add a Register overload with a third argument, onProgress, stored in its own dictionary. Changing the value type of _callbacks to hold both delegates would also work, but it would disturb the completion path for everybody to serve an optional extra. With an overload, the program's existing use, which registers _webRequest with a single lambda and unregisters it elsewhere, compiles and behaves as before. The delegate receives the request itself, as the completion callback does, so the caller chooses between downloadProgress and uploadProgress. A null onProgress simply means no reports.

Progress callbacks are caller code, and they may well unregister or register requests. Calling them while enumerating the dictionary would then throw, so I copy the keys into a reusable list and look each one up again just before calling it. A request unregistered by an earlier callback in the same frame is skipped that way. The list is cleared before it is filled, not after the loop, so an exception from one callback cannot leave stale entries that are reported twice next frame. I run this pass after the completions, which means that a throwing progress callback does not hold up finished requests in that frame.

The two dictionaries have to stay in step. Unregister must drop the progress entry too, otherwise a cancelled request would go on reporting forever. Completion must drop it before callback(www) runs, because that callback is allowed to register the same request again, and a leftover key would make the second Add throw. The overload goes through the existing Register first, so a duplicate registration still throws before any progress entry is touched.

Take a request whose downloadProgress is 0.3 on the first frame and 0.7 on the second, and which is done on the third. Today the caller gets one call, on the third frame. With onProgress it gets a call at 0.3, a call at 0.7, and then only the completion callback. A request already done at its first check gets no progress call at all, so a bar should be filled from the completion callback. A test should pin down that sequence, silence after Unregister, a progress callback that unregisters another running request, and re-registering with onProgress from inside the completion callback.

@@ -29,6 +29,12 @@
 		private Dictionary<UnityWebRequest, Action<UnityWebRequest>> _callbacks = new Dictionary<UnityWebRequest, Action<UnityWebRequest>>();
 		private List<UnityWebRequest> _completed = new List<UnityWebRequest>();
 		
+		/// <summary>
+		/// Holds only requests registered with a progress callback; each also has an entry in _callbacks.
+		/// </summary>
+		private Dictionary<UnityWebRequest, Action<UnityWebRequest>> _progressCallbacks = new Dictionary<UnityWebRequest, Action<UnityWebRequest>>();
+		private List<UnityWebRequest> _running = new List<UnityWebRequest>();
+		
 		public static BFWebRequestManager Instance
 		{
 			get
@@ -53,9 +59,24 @@
 			Instance._callbacks.Add(www, callback);
 		}
 		
+		/// <summary>
+		/// Also calls onProgress once per frame while the request is running. It is not called
+		/// any more once the request has finished; callback reports that.
+		/// </summary>
+		public static void Register(UnityWebRequest www, Action<UnityWebRequest> callback, Action<UnityWebRequest> onProgress)
+		{
+			Register(www, callback);
+
+			if (onProgress != null)
+			{
+				Instance._progressCallbacks.Add(www, onProgress);
+			}
+		}
+		
 		public static void Unregister(UnityWebRequest www)
 		{
 			Instance._callbacks.Remove(www);
+			Instance._progressCallbacks.Remove(www);
 		}
 
 		void Update()
@@ -87,10 +108,24 @@
 				// Removed before the callback runs, so the callback may register the same request
 				// again without throwing.
 				_callbacks.Remove(www);
+				_progressCallbacks.Remove(www);
 				_completed.RemoveAt(0);
 				
 				callback(www);
 			}
+			
+			// Iterates over a copy of the keys, so a progress callback may register or unregister
+			// requests.
+			_running.Clear();
+			_running.AddRange(_progressCallbacks.Keys);
+			for (int i = 0; i < _running.Count; i++)
+			{
+				Action<UnityWebRequest> onProgress;
+				if (_progressCallbacks.TryGetValue(_running[i], out onProgress))
+				{
+					onProgress(_running[i]);
+				}
+			}
 		}
 	}
 }
